The status code for each machine logs very little, and what it does log is hard to read. Four bare Debug.Log calls print unlabelled values such as "20_600" or "Ratio: 0.6". They print in every build and never say which machine they belong to. The events that matter are not logged at all: damage taken, error timers starting, destruction, rebirth, and the online path a bullet hit takes, including hits this client drops on purpose. Damage bugs in networked races need a readable trail for each machine. That output should appear only while debug mode is on.

Right now each machine's statusManagement says almost nothing about what it does. There are four Debug.Log calls. One prints `_absorbEnergy + "_" + _damageValue`, so an absorbing machine hit for 600 writes "20_600". One prints "Shock Value: " with the impulse magnitude. The other two print "Ratio: " and "E-Ratio: " inside reverseShift. None of them names the machine, and none is gated: they run whether or not `config._usingDebug` is set. A race has several machines, and every one of them runs this same component. A line like "Ratio: 0.6" cannot be tied to the player, a remote copy or a CPU.

The events I care about most when damage goes wrong are not logged at all. The first is the damage itself. `_damageValue` is doubled while `_errDamTimer > 0.0f`, and the health drops only after that, so the console never shows the raw hit, the doubling or the health before the hit. The second is the online routing in the `_bltAtk > 0` block. For a player-owned view, a non-owner sends `sendDamAlert` and `sendDamage` only when it fired the bullet or the bullet has no owner. In every other case nothing happens locally, and that silent path is the hardest one to debug. The view owner's own copy relies on the shooter's RPC, which photonSender turns back into `_damageValue`, `_shockVec` and `_shockWeight`. Scene views behave the same way: a client that is neither the shooter nor the master drops the hit without a word.

The third gap is destruction and rebirth. The `_rebirthTimer == 0.0f` moment, the revival that sets health back to `_maxHealth` and starts `_noDamageTimer = 5.0f`, and the race mode 3 removal of a remote machine all pass silently. The fourth is the error timers started in OnCollisionEnter. They only start when the timer is exactly 0.0f, so a second error bullet during a running error does nothing. Without output, that looks like a missed hit.

I want one small private helper that writes a line only when `config._usingDebug` is on. That flag is already what this file checks before the F4 self-destruct, so it is the project's own switch for debug behaviour. The helper puts the game object's name in front of every line and marks the local player's machine as mine. I prefer this to a new serialized field: the debug flag already exists, an inspector toggle would have to be set on every prefab, and the Prefabs example wires these components by code anyway. I also prefer it to leaving Debug.Log inline with its own guard at each call site. That would repeat the condition and the prefix a dozen times, and it is exactly how the current unlabelled lines came about.

The four existing calls move onto the helper with clearer text. That is a visible change: they no longer print in builds with debug off. The task asks for this. A non-debug build has no use for "Shock Value" spam on every big hit. The absorb line moves below the energy update, so it reports the energy after absorption and the cap. The health and energy ratio lines in reverseShift move below the point where the new values are computed. Each line then shows the ratio and the result together, along with the form being entered.

For damage, I log once right after the doubling step, so the line covers both the mine and remote branches. It shows the final `_damageValue`, whether the damage error doubled it, and the health and max before the subtraction. Take a 300 hit under a damage error on a machine at 1000 of 1000. Today that prints nothing, or "20_600" if it absorbs 20. With debug on, it will print "took 600 damage (doubled by damage error), health 1000 of 1000 before the hit", followed by an absorb line. In the mine branch I also log the brake impulse next to the existing shock line, so both branches of the 1000.0f sqrMagnitude test leave a trace. Hits from `nonHitDam` also get a line, because they skip OnCollisionEnter completely and arrive with a zero shock.

The routing block gets one line per path: offline, type 1 (with or without an owner to alert), sent to the view owner as shooter, sent for an ownerless bullet, sent to the master client, and applied on the master. Two new else branches cover the dropped cases. For a player-owned view, the line says whether this client is the owner waiting for the shooter's damage RPC, or a bystander whose shooter sends it. For a scene view, it says the hit is left to the shooter or the master. These else branches only log. They call nothing and assign nothing, so the damage flow stays the same.

In OnCollisionEnter, each of the three error conditions becomes a braced block. The timer assignment stays exactly as it is, and a line reporting `_errMaxTime` is added. Take a processingSpeed of 150. The max time is 750 / 150 = 5, so the new line reads "boost error started for 5 s". A repeat error bullet during those 5 s still fails the `== 0.0f` test and logs nothing, which matches the fact that it changes nothing.

For rebirth, I log at the `_rebirthTimer == 0.0f` branch with the race mode, at the revival with the restored max health, and just before `Object.Destroy` in race mode 3. The destroy line must come before the `return`, or it would never run. The name prefix also still reads fine there, because Destroy only takes effect at the end of the frame.

Some edge cases. The helper builds its string before checking the flag, so the concatenation still costs something with debug off. These events happen per hit or per shift, not per frame, so that cost is negligible. I keep no logging in the per-frame OR gauge or error-lift code for the same reason. `_energyRatio` can be NaN or infinite if `_maxEnergy` is 0. That case is already possible today. The new line just prints it, which is what a diagnostic should do, so I leave the arithmetic alone. PhotonPlayer goes into the string through its own ToString, the same way any object would.

For the shift example, take 600 of 1000 with a sub max of 800, starting in the main form. Today the console shows "Ratio: 0.6". With debug on, it will show "shift to sub form, health ratio 0.6, health now 480 of 800", then an energy line with the ratio taken against the old `_maxEnergy` and the new current energy.

A test should pin three things. With `config._usingDebug` false, a damage hit and a reverse shift write no log lines at all, which probably needs Unity's log assertion support in the test setup. With it true, a doubled hit logs the doubled value with the machine name prefix. And in the owner-side online case, the dropped routing path logs without touching `_damageValue`. The existing StatusTests checks on `_isShifting`, `_currentFormIsMain` and the build codes must stay green, because the shift itself is unchanged.

@@ -210,6 +210,7 @@
 					// removes 600.
 					_damageValue *= 2;
 				}
+				statusLog("took " + _damageValue + " damage" + (_errDamTimer > 0.0f ? " (doubled by damage error)" : "") + ", health " + _machineStatus._currentHealth + " of " + _machineStatus._maxHealth + " before the hit");
 
 				if (_isMine) {
 					forcefeedbackManage._powOneshot += _damageValue * 0.0001f;
@@ -220,11 +221,11 @@
 
 					//吸収系
 					if (_machineStatus._absorbEnergy > 0) {
-						Debug.Log(_machineStatus._absorbEnergy + "_" + _damageValue);
 						// _absorbEnergy is a percentage. With absorb 20 and 500 damage, energy
 						// rises by 100, capped at max.
 						playerParameter._currentEnergy += (_machineStatus._absorbEnergy * 0.01f) * _damageValue;
 						if (playerParameter._currentEnergy > _machineStatus._maxEnergy) playerParameter._currentEnergy = _machineStatus._maxEnergy;
+						statusLog("absorbed " + _machineStatus._absorbEnergy + "% of " + _damageValue + " damage, energy now " + playerParameter._currentEnergy + " of " + _machineStatus._maxEnergy);
 					}
 
 
@@ -232,8 +233,9 @@
 					if (_shockVec.sqrMagnitude < 1000.0f) {
 						Vector3 _brakeVec = -_myRigid.velocity * _shockWeight * 0.008f;
 						_myRigid.AddForce(_brakeVec * 10,ForceMode.Impulse);
+						statusLog("brake impulse " + (_brakeVec * 10).magnitude);
 					} else {
-                        Debug.Log("Shock Value: " + (_shockVec * 30 * _shockWeight).magnitude);
+                        statusLog("shock impulse " + (_shockVec * 30 * _shockWeight).magnitude);
 						_myRigid.AddForce(_shockVec * 30 * _shockWeight,ForceMode.Impulse);
 						StartCoroutine(angularVelocityReduce());
 					}
@@ -344,12 +346,14 @@
 					if (commonVariables._raceMode == 3 && !_isMine) {
 						// Destroy only takes effect at the end of the frame. Deactivating the
 						// object and returning stops any further work this frame.
+						statusLog("removed after destruction in race mode 3");
 						Object.Destroy(this.gameObject);
 						this.gameObject.SetActive(false);
 						return;
 					}
 
 					_machineStatus._currentHealth = _machineStatus._maxHealth;
+					statusLog("reborn with " + _machineStatus._maxHealth + " health, damage ignored for 5 s");
 
 					_noDamageTimer = 5.0f;
 					_autoCruise._forceReturnFlag = true;
@@ -373,6 +377,7 @@
 
 					//復帰直前だったら、実行する
 					if (_rebirthTimer == 0.0f) {
+						statusLog("destroyed in race mode " + commonVariables._raceMode);
 						if (_isMine) {
 							Time.timeScale = 0.2f;
 
@@ -448,6 +453,7 @@
 
 				//単体プレイ時専用
 				if (PhotonNetwork.offlineMode) {
+					statusLog("offline hit for " + _bltAtk + " applied here");
 					_damageValue = _bltAtk;
 					_shockVec = _bltVec;
 					_shockWeight = _bltWeight;
@@ -455,6 +461,7 @@
 					//型が1のとき＝当たった弾が爆撃だった等、RPCで通達が必要なとき
 					if (_bltType == 1) {
 						if (_bltOwner != null) sendHitAlert(_bltOwner);
+						statusLog("type 1 hit for " + _bltAtk + " applied here" + (_bltOwner != null ? ", hit alert sent to " + _bltOwner : ", no owner to alert"));
 
 						_damageValue = _bltAtk;
 						_shockVec = _bltVec;
@@ -468,17 +475,25 @@
 							if (!_sender._pv.isMine && _bltOwner == PhotonNetwork.player) {
 								sendDamAlert();
 								sendDamage(_bltAtk,_bltVec,_bltWeight);
+								statusLog("hit for " + _bltAtk + " sent to view owner by this shooter");
 							} else if (!_sender._pv.isMine && _bltOwner == null) {
 								sendDamAlert();
 								sendDamage(_bltAtk,_bltVec,_bltWeight);
+								statusLog("hit for " + _bltAtk + " from ownerless bullet sent to view owner");
+							} else {
+								statusLog("hit for " + _bltAtk + " not applied here; " + (_sender._pv.isMine ? "waits for the shooter's damage RPC" : "the shooter's client sends it"));
 							}
 						} else {	//シーンビュー専用
 							if (_bltOwner == PhotonNetwork.player) {
 								sendDamageCPU(_bltAtk,_bltVec,_bltWeight);
+								statusLog("hit for " + _bltAtk + " sent to master client by this shooter");
 							} else if (PhotonNetwork.isMasterClient){
+								statusLog("hit for " + _bltAtk + " applied on master client");
 								_damageValue = _bltAtk;
 								_shockVec = _bltVec;
 								_shockWeight = _bltWeight;
+							} else {
+								statusLog("hit for " + _bltAtk + " not applied here; the shooter or master client handles it");
 							}
 						}
 					}
@@ -519,9 +534,18 @@
 
 						// An error starts only if its timer is exactly 0, so repeated hits do not
 						// extend it.
-						if (_objBlt._errBst && _errBstTimer == 0.0f) _errBstTimer += _errMaxTime;
-						if (_objBlt._errDam && _errDamTimer == 0.0f) _errDamTimer += _errMaxTime;
-						if (_objBlt._errOr && _errOrTimer == 0.0f) _errOrTimer += _errMaxTime;
+						if (_objBlt._errBst && _errBstTimer == 0.0f) {
+							_errBstTimer += _errMaxTime;
+							statusLog("boost error started for " + _errMaxTime + " s");
+						}
+						if (_objBlt._errDam && _errDamTimer == 0.0f) {
+							_errDamTimer += _errMaxTime;
+							statusLog("damage error started for " + _errMaxTime + " s");
+						}
+						if (_objBlt._errOr && _errOrTimer == 0.0f) {
+							_errOrTimer += _errMaxTime;
+							statusLog("override error started for " + _errMaxTime + " s");
+						}
 					}
 
 					if (_isMine) { 
@@ -576,6 +600,14 @@
 		_damageValue = _pow;
 		_shockVec = Vector3.zero;
 		_shockWeight = 0.0f;
+		statusLog("non-hit damage " + _pow + (_isMyAtk ? " from my attack" : ""));
+	}
+
+	// Diagnostic output for this machine. Written only while config._usingDebug is on, and
+	// prefixed with the machine name so several machines can be told apart in one log.
+	void statusLog (string _msg) {
+		if (!config._usingDebug) return;
+		Debug.Log("[status " + this.gameObject.name + (_isMine ? " mine" : "") + "] " + _msg);
 	}
 
 	IEnumerator angularVelocityReduce () {
@@ -595,22 +627,22 @@
 		// The health ratio carries over between forms. 600 of 1000 with a sub max of 800 gives
 		// 480.
 		float _shieldRatio = _machineStatus._currentHealth / (float)_machineStatus._maxHealth;
-        Debug.Log("Ratio: " + _shieldRatio);
 
 		int _tmpShield = _machineStatus._maxHealth;
 		_machineStatus._maxHealth = _machineStatus._maxHealthSub;
 		_machineStatus._maxHealthSub = _tmpShield;
 		_machineStatus._currentHealth = Mathf.RoundToInt(_machineStatus._maxHealth * _shieldRatio);
+		statusLog("shift to " + (_currentFormIsMain ? "main" : "sub") + " form, health ratio " + _shieldRatio + ", health now " + _machineStatus._currentHealth + " of " + _machineStatus._maxHealth);
 
 		// The ratio uses the current max energy, before getBackupStatus is called. The target
 		// form's max is backup index 5.
 		float _energyRatio = _machineStatus._currentEnergy / _machineStatus._maxEnergy;
-		Debug.Log("E-Ratio: " + _energyRatio);
 		if (_currentFormIsMain) {
 			_machineStatus._currentEnergy = _energyRatio * _machineStatus._rsParamBackupMain[5];
 		}else{
 			_machineStatus._currentEnergy = _energyRatio * _machineStatus._rsParamBackupSub[5];
 		}
+		statusLog("energy ratio " + _energyRatio + ", energy now " + _machineStatus._currentEnergy);
         
 		_machineStatus.getBackupStatus(_currentFormIsMain);
 
